The endless background loses its depth the first time a tile is moved. Each leapfrog writes the tile's position from a two-component vector, so the tile's z is silently reset to zero. A backdrop placed behind the play layer by depth then jumps forward, into the same plane as gameplay sprites or in front of them, as soon as the camera moves past a tile. A moved tile should change only the one axis it is being moved along and keep the depth it was given in the scene, for both horizontal and vertical moves, in every row and column.

The component keeps four transforms in a 2x2 grid around the target. Index 0 is bottom-left, 1 bottom-right, 2 top-right and 3 top-left. Every frame it checks whether the target has passed the outer tile of a row or column. If it has, it takes the far tile of that pair, places it one size step beyond the near tile, and swaps the two array entries to keep that layout. I traced all four pairs and the swaps line up with the stated layout. The horizontal moves keep each tile's own y, and the vertical moves keep its own x. The bookkeeping is not the problem.

The problem is how each move is written. All eight assignments have the form `backgrounds[n].position = new Vector2(x, y)`. `Transform.position` is a `Vector3`, so Unity's implicit conversion from `Vector2` fills in z as zero. The first time any tile leapfrogs, its depth is thrown away. The header comment promises that the backdrop "appears endless", but after a move the tile is no longer at the depth the scene put it at.

This matters because depth is the usual way to keep a backdrop behind everything else. A tile authored at z = 10 sits behind sprites at z = 0. After one move it is at z = 0 with them, and the draw order between the background and the gameplay sprites becomes arbitrary. The target is the main camera's transform, and that camera probably sits at a negative z looking forward. A tile pushed to z = 0 may still be in view, so nothing disappears, but layering visibly breaks at the exact moment the player crosses a tile boundary.

Here is a concrete case with `size` = (20, 20), which is the size the world setup passes. Say the bottom row starts with tile 0 at (0, 0, 10) and tile 1 at (20, 0, 10). The camera drifts to x = -1. The first check fires because -1 < 0, and tile 1 is moved to x = 0 - 20 = -20. Today it lands at (-20, 0, 0). With the fix it lands at (-20, 0, 10), and the array then holds it as the new index 0.

A vertical case in the right column behaves the same way. Tile 1 is at (20, 0, 10) and tile 2 at (20, 20, 10). The target rises to y = 21, which exceeds tile 2's y of 20. Tile 1 is moved to y = 20 + 20 = 40. Today that gives (20, 40, 0); with the fix it gives (20, 40, 10).

I considered a few ways to fix this. One is to read the tile's position into a local `Vector3`, change a single component and write it back. Another is a small helper that sets x or y on a transform. Both would work. However, the file builds every move as an inline constructor call, with the new coordinate computed on one line and the kept coordinate on the other. The least disruptive change is to switch each constructor to `Vector3` and pass the moved tile's own `position.z` as a third argument. Each move still reads the same way, the arithmetic on x and y is untouched, and a reader can see at a glance that depth is preserved.

The z I pass must be the moved tile's own depth, not the depth of the tile it is placed next to. For example, when tile 1 is moved beside tile 0, the third argument is `backgrounds[1].position.z`. That keeps each tile's authored depth even when the four tiles were deliberately set at slightly different depths. Copying the neighbour's z would quietly flatten any such difference.

The fix has to reach all eight assignments. There are two branches per pair and four pairs: the bottom and top rows for x, and the left and right columns for y. If I fixed only the horizontal moves, a vertical move would still zero the depth, and the next horizontal move would then faithfully preserve that zero. The bug would just be delayed.

Nothing else in the method needs to change. The comparisons against the target use only x or y. The swaps exchange array entries and never touch positions. The later pairs read `position.x` and `position.y` of tiles that may already have been moved this frame, and those values come out exactly as before. The per-frame catch-up behaviour described in the comment, where each pair moves at most one tile per frame, is also unaffected. I am not touching the values set in `Start`, since they play no part in placement.

Callers are unaffected as well. The world setup adds the component, assigns the camera as `target`, sets `size` and fills the four-element array. All of those fields keep their names and types, and the public surface is identical. The only observable difference is that moved tiles keep their z. If a scene happens to place its tiles at z = 0 already, nothing changes for it at all.

I will also extend the class header comment with one sentence. It will say that a moved tile changes only x or y and keeps its depth, so that later edits do not reintroduce a two-component assignment without noticing the contract. The existing comments inside `Update` stay accurate as they are.

A play-mode test should pin this down. It would place four tiles at a non-zero z such as 10, using the 2x2 layout and `size` (20, 20). It would then move the target past each of the four outer edges in turn and check after every `Update` three things. First, each moved tile has the expected x or y. Second, its other planar coordinate is unchanged. Third, its z is still 10. The test should also give tiles distinct depths, for example 10, 11, 12 and 13, and check that each tile keeps its own value after being moved. That would catch any version that copies the neighbour's depth instead.

@@ -2,7 +2,8 @@
  * Tiles four background transforms in a 2x2 grid around the target so the backdrop appears
  * endless. Element 0 is bottom-left, 1 is bottom-right, 2 is top-right and 3 is top-left. Each
  * frame, a row or column pair whose outer tile the target has passed leapfrogs its far tile one
- * size step ahead, and the array entries are swapped to keep that layout.
+ * size step ahead, and the array entries are swapped to keep that layout. A moved tile only
+ * changes its x or y; its depth (z) stays as it was set in the scene.
  */
 using UnityEngine;
 
@@ -32,18 +33,20 @@
 	void Update () {
 		// swap the X-backgrounds
 		if(target.position.x < backgrounds[0].position.x){
-			backgrounds[1].position = new Vector2(
+			backgrounds[1].position = new Vector3(
 				backgrounds[0].position.x - size.x,
-				backgrounds[1].position.y
+				backgrounds[1].position.y,
+				backgrounds[1].position.z
 			);
 			Transform temp = backgrounds[0];
 			backgrounds[0] = backgrounds[1];
 			backgrounds[1] = temp;
 		}else if(target.position.x > backgrounds[1].position.x){
 			// set the first one to the right
-			backgrounds[0].position = new Vector2(
+			backgrounds[0].position = new Vector3(
 				backgrounds[1].position.x + size.x,
-				backgrounds[0].position.y
+				backgrounds[0].position.y,
+				backgrounds[0].position.z
 			);
 			Transform temp = backgrounds[0];
 			backgrounds[0] = backgrounds[1];
@@ -53,18 +56,20 @@
 		// Each pair moves at most one tile per frame, so a target that jumps farther is caught up
 		// over several frames.
 		if(target.position.x < backgrounds[3].position.x){
-			backgrounds[2].position = new Vector2(
+			backgrounds[2].position = new Vector3(
 				backgrounds[3].position.x - size.x,
-				backgrounds[2].position.y
+				backgrounds[2].position.y,
+				backgrounds[2].position.z
 			);
 			Transform temp = backgrounds[3];
 			backgrounds[3] = backgrounds[2];
 			backgrounds[2] = temp;
 		}else if(target.position.x > backgrounds[2].position.x){
 			// set the last one to the right
-			backgrounds[3].position = new Vector2(
+			backgrounds[3].position = new Vector3(
 				backgrounds[2].position.x + size.x,
-				backgrounds[3].position.y
+				backgrounds[3].position.y,
+				backgrounds[3].position.z
 			);
 			Transform temp = backgrounds[3];
 			backgrounds[3] = backgrounds[2];
@@ -74,18 +79,20 @@
 		// Tiles 0 and 3 form the left column with 0 below. Moving the top tile under 0 and
 		// swapping keeps 0 as the lower one.
 		if(target.position.y < backgrounds[0].position.y){
-			backgrounds[3].position = new Vector2(
+			backgrounds[3].position = new Vector3(
 				backgrounds[3].position.x,
-				backgrounds[0].position.y - size.y
+				backgrounds[0].position.y - size.y,
+				backgrounds[3].position.z
 			);
 			Transform temp = backgrounds[0];
 			backgrounds[0] = backgrounds[3];
 			backgrounds[3] = temp;
 		}else if(target.position.y > backgrounds[3].position.y){
 			// set the first one above
-			backgrounds[0].position = new Vector2(
+			backgrounds[0].position = new Vector3(
 				backgrounds[0].position.x,
-				backgrounds[3].position.y + size.y
+				backgrounds[3].position.y + size.y,
+				backgrounds[0].position.z
 			);
 			Transform temp = backgrounds[3];
 			backgrounds[3] = backgrounds[0];
@@ -93,18 +100,20 @@
 		}
 
 		if(target.position.y < backgrounds[1].position.y){
-			backgrounds[2].position = new Vector2(
+			backgrounds[2].position = new Vector3(
 				backgrounds[2].position.x,
-				backgrounds[1].position.y - size.y
+				backgrounds[1].position.y - size.y,
+				backgrounds[2].position.z
 			);
 			Transform temp = backgrounds[1];
 			backgrounds[1] = backgrounds[2];
 			backgrounds[2] = temp;
 		}else if(target.position.y > backgrounds[2].position.y){
 			// set the second one above
-			backgrounds[1].position = new Vector2(
+			backgrounds[1].position = new Vector3(
 				backgrounds[1].position.x,
-				backgrounds[2].position.y + size.y
+				backgrounds[2].position.y + size.y,
+				backgrounds[1].position.z
 			);
 			Transform temp = backgrounds[1];
 			backgrounds[1] = backgrounds[2];
